The conversion rules in the Xml2UffTool helpers are easy to break with a copy-and-paste slip, and nothing points the slip out. Two display formats can be given the same byte code and the table accepts it, so both would later be indistinguishable by code. A format entered twice does fail, but without saying which codes collide. The text conversion is also written out three times, so a correction to one can miss the others.

Any clash in the table should fail at start-up and name the formats and codes involved, and the text conversion should exist once. Existing codes and results must stay as they are.

The static constructor fills DisplayFormatValues with one Dictionary.Add call per display format, twenty-seven in all. Each row pairs an enum member with a bare number, and the rows are near copies of each other. That is the kind of code where someone duplicates a row, changes the member and forgets the number, or the reverse.

The dictionary protects only one half of the pair. Its keys are the formats, so a format that appears twice makes Add throw. The byte codes are values, and a dictionary has no opinion about values. A code used twice goes in silently, and the type initializes as though all were well.

Take a concrete slip. Suppose the binary row carries 23 instead of 22. Under the present code hex is added with 23 first, binary is added with 23 at the end, and both calls succeed. Anything that turns the format into its code then gets 23 for either one. The error probably surfaces much later, as a value shown in the wrong notation, a long way from the row that caused it.

The other half is covered, but poorly. If hex stands in the table with 23 and again with 24, the second Add throws an ArgumentException about a duplicate key. It does not say that the first row holds 23 and the second wants 24. Because it happens in a static constructor, the caller meets a TypeInitializationException with that exception inside, which makes a precise inner message worth having.

So I want one small method, AddDisplayFormat, that every row goes through. It walks the rows already present and refuses the new one if either its format or its code is taken. With the binary slip it throws an ArgumentException reading "Display format binary cannot take code 23: hex already has code 23." With the repeated hex row it reads "Display format hex cannot take code 24: hex already has code 23." One condition and one message serve both cases.

I keep ArgumentException because that is what Dictionary.Add already throws for a repeated key, so the failure keeps its type and only gains a useful text. It does mean the file needs the System namespace, which it does not import at present. Nothing else in the places I touch depends on a name that this import could plausibly confuse.

An alternative is to leave the rows alone and run a single uniqueness check once the table is full. That is less typing, but a repeated format would still be caught by Add first, with the vague message, so there would be two kinds of failure for one kind of mistake. It would also report a clash after the whole run of additions and not at the offending row. Going through one method gives a stack trace that points at the row itself, provided line information is available.

Another option is to derive the numbers, for instance by looping over the int_Ndec members, since each maps to its own digit. I decide against it. The other formats take scattered codes between 20 and 43, so a loop would cover only ten rows and leave the risky ones as they are. Seeing the member and its code side by side is also the best quality the table has, and I do not want to lose it.

The cost is negligible. Each row compares against those before it, which for twenty-seven rows comes to 351 steps, once per process. A second dictionary from code to format would make the check faster, but it would be one more structure to keep in step for no gain anyone could notice. The rows also keep their present sequence, so even code that enumerates the table should meet the entries as it does today.

What must not happen is that the new rule rejects the table as it stands. I go through the numbers: 0 to 9 for the int_Ndec members, then 20 to 23, 26 to 32, 37, and 39 to 43. That is ten plus seventeen, twenty-seven distinct codes for twenty-seven formats. No present row trips the check, and each format keeps exactly the code it has now. This matters because the class has a public constructor, and a throw here would stop every instance from being built.

The text helpers have the same weakness in another form. ConvertText, ConvertParamText and ConvertValueText each create a text_type, store the OFrSMEN33EATF77SbIA value through FMTpHrNNBWbUcyfaNvK, then store the a5STaYNsKABcnOVg4ST value through AFCyEoNBSb8M7E33XnN. A comment in ConvertText even points out that the fill is repeated. If one copy is corrected and the others are forgotten, parameter texts and value texts quietly start to differ.

Here the simplest answer is for ConvertParamText and ConvertValueText to return ConvertText(source). All three take an object and return a text_type, so nothing needs converting. For a source whose two values are A and B, each helper gives a fresh text_type holding A and B today, and gives the same afterwards, with the reads and stores in the same sequence. I keep all three names, because the rest of the class probably calls them and they say at the call site what kind of text is meant. A fourth shared method would add a name without adding clarity.

Some comments have to follow. The constructor's summary speaks only of a duplicate key and of Dictionary.Add, which would no longer be the whole truth, so it should speak of a repeated format or code and of AddDisplayFormat. The comment in ConvertText should say the fill is shared and no longer that it is repeated. The opening description should say that each format has its own code, since that becomes an enforced property.

A test should pin three things. The type initializes and the table holds twenty-seven rows with twenty-seven distinct codes, spot-checking hex as 23, int_3dec as 3 and duration as 43. Calling AddDisplayFormat through reflection with a taken format or a taken code throws a TargetInvocationException whose inner ArgumentException names both sides, and leaves the table at twenty-seven rows, since the check comes before the insertion. And the three text helpers, given the same source, return separate text_type objects with equal contents.

@@ -1,11 +1,12 @@
 /*
- * Builds a static lookup from each display-format enum member to a byte code, and exposes small
+ * Builds a static lookup giving each display-format enum member its own byte code, and exposes small
  * static helpers that build text_type values and read bytes, strings and section types from
  * untyped objects. The static constructor runs once, before the first use of Xml2UffTool, so the
  * table and the two static fields are ready before any helper runs. Each Convert*Text helper fills
  * a new text_type from two values read off the same source object.
  */
 #region Using Directives
+using System;
 using System.Collections.Generic;
 #endregion
 
@@ -15,41 +16,41 @@
 {
     #region Member Functions
     /// <summary>
-    /// A duplicate key here would make Dictionary.Add throw, and the type would then fail to
-    /// initialize on every use.
+    /// A format or a code that stands here twice makes AddDisplayFormat throw, and the type then
+    /// fails to initialize on every use.
     /// </summary>
     static Xml2UffTool()
     {
         DisplayFormatValues = new Dictionary<modified_paramsParam_valueDisplay_format, byte>();
         // The int_Ndec members map to their own digit, so int_3dec gives 3, while the other
         // formats take codes between 20 and 43.
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.hex, 23);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.int_0dec, 0);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.int_1dec, 1);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.int_2dec, 2);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.int_3dec, 3);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.int_4dec, 4);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.int_5dec, 5);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.int_6dec, 6);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.int_7dec, 7);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.int_8dec, 8);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.int_9dec, 9);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.pbHex, 21);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.parameterIndexFB, 26);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.parameterIndex, 29);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.pbBinary, 20);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.stringASCII5, 39);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.dateShort, 40);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.dateLong, 41);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.time, 42);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.duration, 43);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.version, 37);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.maskHex8, 31);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.maskUint8, 30);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.maskPasscode, 32);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.bitPointer, 27);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.valuePointer, 28);
-        DisplayFormatValues.Add(modified_paramsParam_valueDisplay_format.binary, 22);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.hex, 23);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.int_0dec, 0);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.int_1dec, 1);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.int_2dec, 2);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.int_3dec, 3);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.int_4dec, 4);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.int_5dec, 5);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.int_6dec, 6);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.int_7dec, 7);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.int_8dec, 8);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.int_9dec, 9);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.pbHex, 21);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.parameterIndexFB, 26);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.parameterIndex, 29);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.pbBinary, 20);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.stringASCII5, 39);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.dateShort, 40);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.dateLong, 41);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.time, 42);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.duration, 43);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.version, 37);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.maskHex8, 31);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.maskUint8, 30);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.maskPasscode, 32);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.bitPointer, 27);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.valuePointer, 28);
+        AddDisplayFormat(modified_paramsParam_valueDisplay_format.binary, 22);
 
         // PadLeft pads to a total width of 60, so this field holds a run of 60 '*' characters.
         N59bL6T8JK = "".PadLeft(60, '*');
@@ -60,7 +61,7 @@
     private static text_type ConvertText(object source)
     {
         text_type result = new text_type();
-        // The same two-step fill is repeated in ConvertParamText and ConvertValueText: first the
+        // ConvertParamText and ConvertValueText share this two-step fill: first the
         // OFrSMEN33EATF77SbIA value is stored via FMTpHrNNBWbUcyfaNvK, then the
         // a5STaYNsKABcnOVg4ST value via AFCyEoNBSb8M7E33XnN.
         FMTpHrNNBWbUcyfaNvK(result, OFrSMEN33EATF77SbIA(source));
@@ -70,18 +71,12 @@
 
     private static text_type ConvertParamText(object source)
     {
-        text_type result = new text_type();
-        FMTpHrNNBWbUcyfaNvK(result, OFrSMEN33EATF77SbIA(source));
-        AFCyEoNBSb8M7E33XnN(result, a5STaYNsKABcnOVg4ST(source));
-        return result;
+        return ConvertText(source);
     }
 
     private static text_type ConvertValueText(object source)
     {
-        text_type result = new text_type();
-        FMTpHrNNBWbUcyfaNvK(result, OFrSMEN33EATF77SbIA(source));
-        AFCyEoNBSb8M7E33XnN(result, a5STaYNsKABcnOVg4ST(source));
-        return result;
+        return ConvertText(source);
     }
 
     private static bool IsSectionTypeMatch(object section)
@@ -121,6 +116,23 @@
         // Reads through bZFDbpN1N79gMaCNl4j, unlike ReadByteValue, which uses AuqqMMNZJckg7UydOLR.
         return bZFDbpN1N79gMaCNl4j(source);
     }
+
+    /// <summary>
+    /// Adds one row to DisplayFormatValues. Throws ArgumentException, naming the formats and codes
+    /// involved, when the format or the code already stands in the table.
+    /// </summary>
+    private static void AddDisplayFormat(modified_paramsParam_valueDisplay_format format, byte code)
+    {
+        foreach (KeyValuePair<modified_paramsParam_valueDisplay_format, byte> row in DisplayFormatValues)
+        {
+            if (row.Key == format || row.Value == code)
+            {
+                throw new ArgumentException("Display format " + format + " cannot take code " + code
+                    + ": " + row.Key + " already has code " + row.Value + ".");
+            }
+        }
+        DisplayFormatValues.Add(format, code);
+    }
     #endregion Private Functions
     #endregion Member Functions
 }
